The free reward button gives no sign of what its rewarded video is doing. After a click it stays clickable with the same label while the video is requested, so a second click asks for another video. When no video can be shown, nothing tells the player. After a successful claim the countdown only appears at the next once-per-second check.

The button should lock and show a loading text while a video is pending, briefly show that none is available while still allowing a retry, and start the countdown immediately. An unanswered request must not outlast reopening the window. The eight-hour lock and stored data stay unchanged.

Today the only code that changes how the button looks is the loop in RewardCheckIEnumerator. It knows two situations: gotTodayReward is set, so the countdown is up and the button is disabled, or it is not set, so the free reward text is up and the button is enabled. It decides between them once, waits one second, and decides again. Nothing in that loop knows that a video has been asked for.

OnClickButton leaves a gap because of this. It calls ShowRewardedVideo, attaches a success and a failure handler, and returns. The button is not touched, so until the promise answers it looks exactly as it did before the click and can be clicked again. Each further click makes another ShowRewardedVideo call with its own handlers, and each one that succeeds goes through the claim and calls SendGetReward again.

The failure side is silent for the player. OnRewardedVideoCallback does its work only when valid is true, and there is no branch for the other case. Someone who taps the button when no ad can be served sees the free reward text before and after, and cannot tell a missing video from a dead button.

The success side has a smaller flaw of the same origin. The callback sets gotTodayReward to true, but the label and the interactable flag follow only when the loop next wakes up. If the video finishes 0.2 seconds after a check, the button stays enabled under the free reward text for roughly another 0.8 seconds, although the reward is already claimed.

What is missing is a third piece of knowledge beside the persisted flag: where the current video request stands. I add a small ClaimState with Idle, VideoPending and VideoUnavailable, held in memory only. It has no place in PlayerPrefs, because a pending video means nothing after a restart. The persisted claim flag and the stored time keep their meaning, so existing installations carry on with whatever countdown they have.

Setting button.interactable to false directly in OnClickButton looks tempting and is a single line, but it does not hold. The loop sets the button back to true on its next pass whenever gotTodayReward is false, so that lock would last at most about a second. The display has to be worked out in one place from all the facts, and both the loop and the event handlers have to go through that place. RefreshView becomes that place, and the loop calls it before its expiry check.

For the texts I reuse timerText instead of writing into freeRewardText. This class already rewrites timerText on every countdown pass, whereas it only switches freeRewardText on and off, and its wording probably comes from the prefab or a translation component. Overwriting that wording would force me to save and restore it. With timerText as a status line, GetStatusText returns the countdown, the loading text or the unavailable text, and null means that the free reward text is shown. Whether the label is wide enough for "No video available" still has to be checked in the layout.

The two texts and the notice length are constants beside FREE_REWARD_EVERY_X_HOURS, not inspector fields. GameStart attaches this component from code with AddComponent, so an inspector field would only ever carry its default there unless something else filled it in. Constants need no extra set-up from that caller, and the public window methods keep their signatures.

The order inside OnClickButton matters. I call ShowRewardedVideo first, then set VideoPending and refresh, and only then attach the handlers. If the call itself throws, the state is never changed and the button stays usable. If the promise is already settled when the handlers are attached, they probably run at once, and their result then lands after VideoPending and not before it, so it is not overwritten.

A lock also makes the failure handler more critical than before. It currently uses Enum.Parse on videos.LastFeedback, which throws on null or on a text that is no member of AdUnavailabilityReason. With an input such as "Timeout123", assuming no such member exists, the exception is raised while the argument is being built, so OnRewardedVideoCallback never runs. Under the new state that would leave the button locked. ParseFeedback uses Enum.TryParse and falls back to None, so the callback always runs and the notice appears.

A promise that never answers is the remaining way to get stuck. OnWindowShow therefore sets the state back to Idle, so reopening the window always offers a fresh start. The price is that closing and reopening the window during a slow request makes a second request possible, which is no worse than today, where a second click is enough. I prefer that to a timeout, because a rewarded video has no length that I could safely assume here.

The claim takes precedence over the video state. GetStatusText looks at gotTodayReward first, so if something in the success handler throws after the flag is set and the failure handler then runs as well, the player still sees the countdown and not a notice that no video exists. The notice itself ends when Time.unscaledTime reaches noticeEndTime, five seconds after the failure. As the loop looks once per second, it can stay up a little longer than that. The button remains enabled meanwhile, so a retry does not have to wait.

The existing countdown behaviour should come through intact. With three hours left, the present loop writes "03:00:00", hides the free reward text and disables the button, and the new path gives the same three results. At zero the loop still shows "00:00:00" for one pass, clears gotTodayReward and offers the reward on the next pass, since the flag is cleared after the refresh. RefreshView also returns early once the component has been destroyed, because a video may answer after the window is gone and touching its labels would then throw.

Tests should use a fake video manager whose promise is settled by hand. After a click the button must be disabled with "Loading video...", and must still be so after several passes of the loop. Rejecting with an unknown feedback text must give "No video available" on an enabled button, and the free reward text again once the five seconds and the next pass are over. Resolving must show a countdown close to eight hours without waiting for a pass. A last case leaves the promise open, calls OnWindowShow, and expects an enabled button.

@@ -3,9 +3,11 @@
  * showing a countdown. Clicking plays a video through the rewarded video manager. On success the
  * button registers a one-time reward listener, stores the current server time and a claimed flag
  * in PlayerPrefs, and asks the multiplayer service for the reward; when the reward arrives, a
- * reward display opens. While the window is shown, a routine checks once per second whether the
- * lock is over, swaps between the timer text and the free reward text, and re-enables the button
- * when it is.
+ * reward display opens. While a video is pending the button is locked and the timer text says so;
+ * when no video can be shown, the timer text says that for a few seconds and the button can be
+ * clicked again. While the window is shown, a routine checks once per second whether the lock is
+ * over, swaps between the timer text and the free reward text, and re-enables the button when it
+ * is.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -28,6 +30,19 @@
 
 		private const int SECONDS_IN_HOUR = 3600;
 
+		private const float VIDEO_UNAVAILABLE_NOTICE_SECONDS = 5f;
+
+		private const string VIDEO_LOADING_TEXT = "Loading video...";
+
+		private const string VIDEO_UNAVAILABLE_TEXT = "No video available";
+
+		private enum ClaimState
+		{
+			Idle,
+			VideoPending,
+			VideoUnavailable
+		}
+
 		[SerializeField]
 		private Button button;
 
@@ -46,6 +61,10 @@
 		private bool isRewardAvailable;
 
 		private Routine rewardRoutine;
+
+		private ClaimState claimState;
+
+		private float noticeEndTime;
 
 		/// <summary>
 		/// Server time in ticks when the reward was last claimed, stored as a string in
@@ -97,9 +116,21 @@
 		private void OnClickButton()
 		{
 			IRewardedVideoManager videos = Service<IRewardedVideoManager>.Instance;
-			videos.ShowRewardedVideo()
+			// The state changes after the request, so a request that throws leaves the button usable,
+			// and before the handlers, so their outcome is not overwritten.
+			var video = videos.ShowRewardedVideo();
+			claimState = ClaimState.VideoPending;
+			RefreshView();
+			video
 				.Then(() => OnRewardedVideoCallback(true, AdUnavailabilityReason.None))
-				.Catch(exception => OnRewardedVideoCallback(false, (AdUnavailabilityReason)Enum.Parse(typeof(AdUnavailabilityReason), videos.LastFeedback)));
+				.Catch(exception => OnRewardedVideoCallback(false, ParseFeedback(videos.LastFeedback)));
+		}
+
+		private static AdUnavailabilityReason ParseFeedback(string feedback)
+		{
+			// Unknown feedback must not throw, or the button would stay locked.
+			AdUnavailabilityReason reason;
+			return Enum.TryParse(feedback, out reason) ? reason : AdUnavailabilityReason.None;
 		}
 
 		private void OnRewardReceived(UserDataUpdate obj)
@@ -121,7 +152,14 @@
 				gotTodayReward = true;
 				isRewardAvailable = false;
 				multiplayerService.Reference.SendGetReward("test-reward");
-			}
+				claimState = ClaimState.Idle;
+			}
+			else
+			{
+				claimState = ClaimState.VideoUnavailable;
+				noticeEndTime = Time.unscaledTime + VIDEO_UNAVAILABLE_NOTICE_SECONDS;
+			}
+			RefreshView();
 		}
 
 		private TimeSpan GetRemainingTime()
@@ -139,6 +177,8 @@
 
 		public void OnWindowShow()
 		{
+			// A video request that never answered must not keep the button locked.
+			claimState = ClaimState.Idle;
 			// The check routine is only started when this object is itself active.
 			if (base.gameObject.activeSelf)
 			{
@@ -146,27 +186,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the timer label, or null when the free reward is simply on offer. A running
+		/// countdown takes precedence over the state of the video.
+		/// </summary>
+		private string GetStatusText()
+		{
+			if (gotTodayReward)
+			{
+				TimeSpan remainingTime = GetRemainingTime();
+				return $"{remainingTime.Hours:00}:{remainingTime.Minutes:00}:{remainingTime.Seconds:00}";
+			}
+			if (claimState == ClaimState.VideoPending)
+			{
+				return VIDEO_LOADING_TEXT;
+			}
+			if (claimState == ClaimState.VideoUnavailable && Time.unscaledTime < noticeEndTime)
+			{
+				return VIDEO_UNAVAILABLE_TEXT;
+			}
+			return null;
+		}
+
+		private void RefreshView()
+		{
+			// A video can still answer after this button has been destroyed.
+			if (this == null)
+			{
+				return;
+			}
+			string status = GetStatusText();
+			button.interactable = !gotTodayReward && claimState != ClaimState.VideoPending;
+			timerText.gameObject.SetActive(status != null);
+			freeRewardText.gameObject.SetActive(status == null);
+			if (status != null)
+			{
+				timerText.text = status;
+			}
+		}
+
 		private IEnumerator RewardCheckIEnumerator()
 		{
 			while (true)
 			{
-				TimeSpan remainingTime = GetRemainingTime();
-				if (gotTodayReward)
+				RefreshView();
+				if (gotTodayReward && GetRemainingTime().TotalSeconds <= 0.0)
 				{
-					button.interactable = false;
-					timerText.gameObject.SetActive(true);
-					timerText.text = $"{remainingTime.Hours:00}:{remainingTime.Minutes:00}:{remainingTime.Seconds:00}";
-					freeRewardText.gameObject.SetActive(false);
-					if (remainingTime.TotalSeconds <= 0.0)
-					{
-						gotTodayReward = false;
-					}
-				}
-				else
-				{
-					freeRewardText.gameObject.SetActive(true);
-					button.interactable = true;
-					timerText.gameObject.SetActive(false);
+					gotTodayReward = false;
 				}
 				yield return new WaitForSeconds(1f);
 			}
